The tests that complete a sale from the till each spell out the whole walk through the payment windows: choose the option, fill in the payment, act on the receipt, close it. The cash, partial and credit sales all carry their own copy of that walk, so what is particular to each sale is buried in form checks, and a change to the order of the windows has to be followed in three places. Each test should state only its own payment steps, with the shared walk described once. Every amount, message and printed text checked today must stay checked.

Three tests take a sale to its end, and each one hands `btnPayment_Click` a callback with the same skeleton. If the form is `CheckoutOptionsForm`, it calls `Choose` with an option. If the form is the one that takes the payment, it fills it in and confirms. Anything else is taken for the receipt form, acted on and closed with `btnClose_Click`. Only the option, the type of the middle form and the two sets of steps vary.

The cost is mostly in reading. In the credit sale, the facts that matter are that a customer is selected, the sale is confirmed and the receipt is printed. They sit inside an if, an else if and an else that say nothing about credit. The cash sale even carries the comment explaining the order of the forms, while the other two rely on the reader having seen it there. If the till ever puts another window into the sequence, all three callbacks have to learn about it.

I want one private helper, `Pay`, that owns the sequence. It takes the window, the option, an action for the payment form and an action for the receipt form. It presses Payment, chooses the option, runs the first action on the payment form, runs the second on the receipt form and then closes that form itself. Closing belongs in the helper because all three callbacks end with exactly that call.

The middle form is the one real difference in shape. The cash and partial sales meet `CheckoutPaymentForm`, the credit sale meets `CreditSaleCompleteForm`. I could let the helper accept either type for every sale, but that would blur which form a given option is meant to open. A type parameter keeps it explicit: each test names the form it expects, and the helper compares against that type alone. It also gives the cash sale a typed form, so it can read `CheckoutData` without a cast, as it does now through its pattern variable.

That choice also keeps the behaviour on an unexpected form. Today a form that is neither the options nor the expected one falls to the last branch, where the receipt handler is called on it by name. With the type parameter the same form still falls to the last branch and meets the same call. Had the helper accepted both payment forms, a cash sale that opened the credit form would have taken a different path from the present one, and I would rather not alter how a broken sequence shows itself.

A different route would be one table-driven test covering the three kinds of sale. I reject it because the checks after the payment have little in common: one compares change and stock, one looks at a balance and a text message, one reads an unpaid invoice and its printed lines. Folding them together would trade repeated clicks for conditional assertions, which is worse. Sharing only the walk leaves each test's name and its assertions alone.

The partial sale needs some care because it pays twice. Its callback is stored in a variable and used for both attempts, the first without a customer and the second with one. I keep that sharing with a small local function, `PayHalf`, which wraps the helper with the mixed payment steps. The first call must still yield the message boxes, since the test asserts that exactly one appears and that it starts with "Sale Could Not Be Completed". So `Pay` returns what `Click` returns, and the cash and credit sales simply ignore it, as they ignore it now.

Taking the cash sale with its own values: two units at 100 less a discount of 50 come to 150. At present the callback sees the options form and chooses `FullPayment`, then sees the payment form, types "200", completes the sale and reads `ChangeGiven`, then prints and closes the receipt. Through the helper the same calls happen in the same order with the same arguments: the option is passed in, the typing and the reading of the change are the first action, printing is the second, and the close follows. The change the test expects is still 50, and `printed` still holds the messages from the print button.

For the partial sale, the first attempt chooses `PartialPayment`, picks the mixed method, enters "50" in cash and "50" by code, and is refused. The second attempt repeats those entries once the customer is attached. In both versions `sent` is assigned only in the receipt step, so it is filled only by an attempt that gets as far as a receipt. The quantity check of 2 between the attempts stays where it is, which matters because it shows that the refusal leaves the cart intact for the retry.

The order inside the receipt step deserves attention too. `ClickAsync` on the send button has to finish before the receipt is closed, and the print click likewise comes before the close. The helper calls the receipt action synchronously and only then clicks `btnClose_Click`, so neither can slip behind the other. I name the receipt parameter `r` at the calls, partly for brevity and partly because the credit sale test probably wants the longer word for the text of its printout.

The comments have to follow the code. The explanation that the callback runs once for each form moves to the helper, where it now describes all three sales, along with the fact that any remaining form is taken for the receipt. The remark that the same callback serves both attempts would no longer be true, so it becomes a remark that both attempts take the same steps. The comments on the sums, 150 due with 200 tendered and 100 paid of 200 owed, stay beside the values they explain.

No new case is needed to pin this down, because the three sales exercise every branch of the helper: both payment form types, all three options, a refused attempt and completed ones. What I should check is that all three still pass with their assertions untouched. A useful extra check is to skip the confirming click in one payment action for a moment and see that the test fails, which shows that the steps handed to the helper really reach the form.

@@ -209,6 +209,30 @@
             Assert.Equal(("Customer: None", "KES 0.00", "TOTAL: KES 0.00"), (Text(main, "lblCustomer"), Text(main, "lblDiscountValue"), Text(main, "lblTotal")));
         }
 
+        /// <summary>
+        /// Presses Payment and answers the forms it opens in turn: chooses the option, has complete
+        /// fill in and confirm the TForm, then has receipt act on the receipt form and closes it.
+        /// Returns the message boxes shown, as Click does.
+        /// </summary>
+        private static List<string> Pay<TForm>(MainForm main, CheckoutOption option, Action<TForm> complete, Action<Form> receipt)
+            where TForm : Form
+        {
+            // The callback is called for each form in turn. A form that is neither the options nor
+            // the TForm is taken for the receipt form.
+            return Click(main, "btnPayment_Click", f =>
+            {
+                if (f is CheckoutOptionsForm)
+                    Click(f, "Choose", null, option);
+                else if (f is TForm payment)
+                    complete(payment);
+                else
+                {
+                    receipt(f);
+                    Click(f, "btnClose_Click");
+                }
+            });
+        }
+
         /// <summary>Starts the receipt printer's stand-in unless its queue is there.</summary>
         private static void Printer()
         {
@@ -233,26 +257,16 @@
             decimal change = 0;
             var printed = new List<string>();
 
-            // The callback is called for each form the payment opens in turn: the options, then
-            // the payment form, then the receipt form.
-            Click(main, "btnPayment_Click", f =>
-            {
-                if (f is CheckoutOptionsForm)
-                    Click(f, "Choose", null, CheckoutOption.FullPayment);
-                else if (f is CheckoutPaymentForm pay)
+            Pay<CheckoutPaymentForm>(main, CheckoutOption.FullPayment,
+                pay =>
                 {
                     // Two units at 100, less the 50 discount, is 150. Paying 200 in cash leaves 50
                     // change.
                     Type(pay, "txtCashAmount", "200");
                     Click(pay, "btnCompleteSale_Click");
                     change = pay.CheckoutData!.ChangeGiven;
-                }
-                else
-                {
-                    printed = Click(f, "btnPrintReceipt_Click");
-                    Click(f, "btnClose_Click");
-                }
-            });
+                },
+                r => printed = Click(r, "btnPrintReceipt_Click"));
 
             // Removes the extra queue again, so later tests see only the queues they set up.
             StandIn.Run("lpadmin", "-x Microsoft_XPS_Document_Writer");
@@ -280,12 +294,9 @@
             Scan(main, "1001");
             Scan(main, "1001");
             var sent = new List<string>();
-            // The same callback serves both payment attempts.
-            Action<Form> pay = f =>
-            {
-                if (f is CheckoutOptionsForm)
-                    Click(f, "Choose", null, CheckoutOption.PartialPayment);
-                else if (f is CheckoutPaymentForm)
+            // Both payment attempts take the same steps.
+            List<string> PayHalf() => Pay<CheckoutPaymentForm>(main, CheckoutOption.PartialPayment,
+                f =>
                 {
                     // Chooses the mixed method: 50 cash plus 50 by code pays 100 of the 200 owed.
                     Click(f, "pnlMixedMethod_Click");
@@ -293,20 +304,15 @@
                     Type(f, "txtMpesaAmount", "50");
                     Type(f, "txtmpesaCode", "QK7H2LMN0P");
                     Click(f, "btnCompleteSale_Click");
-                }
-                else
-                {
-                    sent = ClickAsync(f, "btnSendSms_Click");
-                    Click(f, "btnClose_Click");
-                }
-            };
+                },
+                r => sent = ClickAsync(r, "btnSendSms_Click"));
 
             // With no customer attached, the partial payment is refused and the cart keeps both
             // units for the second attempt.
-            Assert.StartsWith("Sale Could Not Be Completed", Assert.Single(Click(main, "btnPayment_Click", pay)));
+            Assert.StartsWith("Sale Could Not Be Completed", Assert.Single(PayHalf()));
             Assert.Equal(2, Assert.Single(Cart(main)).Quantity);
             Click(main, "btnAddCustomer_Click", f => { Type(f, "txtName", "Otieno"); Type(f, "txtPhone", "0733000222"); Click(f, "btnSave_Click"); });
-            Click(main, "btnPayment_Click", pay);
+            PayHalf();
 
             var sale = SalesService.GetSalesByRange(DateTime.Today, DateTime.Today).Single();
             // Of the 200 owed, 100 is paid, leaving a balance of 100.
@@ -326,21 +332,13 @@
             Scan(main, "1001");
             var since = DateTime.Now.AddSeconds(-1);
 
-            Click(main, "btnPayment_Click", f =>
-            {
-                if (f is CheckoutOptionsForm)
-                    Click(f, "Choose", null, CheckoutOption.CreditSale);
-                else if (f is CreditSaleCompleteForm)
+            Pay<CreditSaleCompleteForm>(main, CheckoutOption.CreditSale,
+                f =>
                 {
                     Click(f, "btnSelectCustomer_Click", c => { Type(c, "txtName", "Achieng"); Type(c, "txtPhone", "0744000333"); Click(c, "btnSave_Click"); });
                     Click(f, "btnConfirm_Click");
-                }
-                else
-                {
-                    Click(f, "btnPrintReceipt_Click");
-                    Click(f, "btnClose_Click");
-                }
-            });
+                },
+                r => Click(r, "btnPrintReceipt_Click"));
 
             // The credit sale made here is expected to be unpaid invoice id 1.
             var invoice = UnpaidSalesService.GetUnpaidSaleById(1)!;
